Most rigs name their two hands symmetrically, for example "LeftHandIndex1" and "RightHandIndex1". Yet a hand profile still needs every wrist and finger bone name typed twice, once per hand. That is tedious and easy to get out of sync. Add an opt-in setting so the right hand's bone names come from the left hand's by swapping a side marker. Each hand must keep its own rotation offsets, and existing profiles must behave as they do today.

Today `GetHand` simply returns `m_leftHand` or `m_rightHand`, and each `VG_HandBones` holds a wrist name plus a `NUM_FINGERS * NUM_FINGER_BONES` array of finger names. The avatar handle resolves bones by reading those names through `profile.GetHand(kv.Key)`. So whatever `GetHand` returns for the right side is exactly what gets looked up in the rig. The profile has no notion that the two hands usually differ only by a side marker, so every name has to be entered twice.

I will add three serialized fields: a toggle that is off by default, a left token (default "Left") and a right token (default "Right"). When the toggle is on, `GetHand(RIGHT)` builds a fresh `VG_HandBones`. Its wrist and finger names are the left hand's names with every occurrence of the left token replaced by the right token. Its `m_mapping` is still `m_rightHand.m_mapping`, because rotation offsets are genuinely side-specific and must not be copied from the left.

Doing this inside `GetHand` means callers such as the avatar handle pick it up without any change. I prefer this to an editor-time copy step, because a copy would go stale as soon as someone edits the left hand. Because the toggle defaults to false, existing profiles load with it off and return `m_rightHand` exactly as before.

Mirroring allocates a new object per call. `ModifyPose` is likely called per pose, so it should not go through `GetHand` just to reach the mapping. I will have it pick `m_leftHand.m_mapping` or `m_rightHand.m_mapping` directly. That gives the same mapping it uses today, without allocating.

Several edge cases need handling:
- An empty or null left token would make `string.Replace` throw, so in that case I fall back to `m_rightHand` as if mirroring were off.
- A null right token is treated as empty, which simply strips the marker.
- Empty or null names stay as they are, so unmapped slots remain unmapped.
- A null finger array on the left is treated as an empty array rather than throwing.
- The replacement is ordinal and case-sensitive, and it replaces all occurrences. A name like "LeftoverLeftHand" would become "RightoverRightHand", which users should keep in mind when choosing a token such as "_L".

For example, with mirroring on and the default tokens, a left wrist "mixamorig:LeftHand" gives a right wrist of "mixamorig:RightHand". A finger name "mixamorig:LeftHandIndex1" gives "mixamorig:RightHandIndex1". With mirroring off, `GetHand(RIGHT)` returns `m_rightHand` unchanged, just as now.

Tests should pin down the following:
- the default-off behaviour returns the same `m_rightHand` instance;
- mirrored names with the default tokens are correct;
- the mirrored right hand still carries the right hand's mapping;
- an empty left token falls back to `m_rightHand`;
- `ModifyPose` for the right side uses `m_rightHand.m_mapping` whether or not mirroring is on.

@@ -38,9 +38,42 @@
         [Tooltip("The right hand's bones.")]
         public VG_HandBones m_rightHand = new VG_HandBones();
 
+        [Tooltip("If set, the right hand's bone names are derived from the left hand's by replacing the left token with the right token. The right hand's mapping is still used.")]
+        public bool m_mirrorLeftNames = false;
+        [Tooltip("Part of the left hand's bone names that marks the side, e.g. \"Left\" or \"_L\".")]
+        public string m_leftToken = "Left";
+        [Tooltip("Replacement for the left token when deriving the right hand's bone names.")]
+        public string m_rightToken = "Right";
+
         internal VG_HandBones GetHand(VG_HandSide side)
         {
-            return side == VG_HandSide.LEFT ? m_leftHand : m_rightHand;
+            if (side == VG_HandSide.LEFT)
+            {
+                return m_leftHand;
+            }
+            if (!m_mirrorLeftNames || string.IsNullOrEmpty(m_leftToken))
+            {
+                return m_rightHand;
+            }
+            VG_HandBones mirrored = new VG_HandBones();
+            mirrored.m_wrist = MirrorName(m_leftHand.m_wrist);
+            string[] leftBones = m_leftHand.m_fingerBones ?? new string[0];
+            mirrored.m_fingerBones = new string[leftBones.Length];
+            for (int i = 0; i < leftBones.Length; ++i)
+            {
+                mirrored.m_fingerBones[i] = MirrorName(leftBones[i]);
+            }
+            mirrored.m_mapping = m_rightHand.m_mapping;
+            return mirrored;
+        }
+
+        private string MirrorName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return name.Replace(m_leftToken, m_rightToken ?? "");
         }
 
         /// <summary>
@@ -49,7 +82,7 @@
         /// </summary>
         public Matrix4x4 ModifyPose(Matrix4x4 pose, VG_HandSide side, bool isWrist, bool isThumb)
         {
-            VG_HandMapping mapping = GetHand(side).m_mapping;
+            VG_HandMapping mapping = side == VG_HandSide.LEFT ? m_leftHand.m_mapping : m_rightHand.m_mapping;
             if (mapping == null)
             {
                 return pose;
